The cleanup that runs when the player leaves a game scene repeats the same lookup ten times: find every loaded component of one type, inactive ones included, walk the array, skip null entries, then do one small thing. The lookup options and the null check are copied each time, so the line that matters is buried and a future change to the search has to be made in ten spots. State that search and null check once and let each cleanup step say only what it does. What gets stopped, disabled, cleared or skipped on return must stay exactly as it is.

The cleanup methods of the return button all follow one shape. Each asks for every object of a component type with FindObjectsInactive.Include and FindObjectsSortMode.None, stores the array in a local, loops over it, tests the element against null and then performs one or two statements. I count ten such loops: AudioSource, Animator, ParticleSystem, Button, InputField, Toggle, Slider, MonoBehaviour, Rigidbody and Rigidbody2D. The useful part of the Toggle loop is a single call, yet it takes an array declaration, a foreach, a null test and two pairs of braces to reach it.

The cost is more than length. The choice to include inactive objects is a real decision about what cleanup covers, and it is currently made ten separate times. If one copy drifts, for instance by losing the Include argument, that type silently behaves differently from the others and nothing in the surrounding code points it out. The null test is the same kind of copied rule, and in half of the loops it is mixed into a condition that says something more specific.

I therefore want one private generic method, ForEachLoaded, which takes an action, performs the lookup for its type parameter, and hands each non-null element to that action. The cleanup methods keep their names and their order, and each one shrinks to the type it deals with and what it does to an instance. The existing comments about disabling rather than destroying, or about stopping child systems, move along with the statements they explain.

The type parameter is constrained to Component, which all ten types satisfy. The constraint also matters for the null test. Unity overloads equality on its object base class so that a destroyed object compares equal to null, and with a class constraint the comparison inside the generic method binds to that overload. With no constraint, or with a plain reference constraint, it would become a reference comparison and let destroyed objects through, which the present loops do not do.

I considered returning a filtered sequence instead, with Where and a foreach at each call site. That keeps a loop and its braces in every method and saves only the null test and the arguments, so most of the repetition would survive. An action lets the one-statement cases collapse to a single line, as with Toggle and Slider, while the longer ones still read as a block.

I also considered going further and folding the try and catch of the UI, event system and custom component steps into the shared method. I decide against it. The audio, animator and particle steps have no try at all, so an exception there leaves the method today, whereas the other three catch theirs. A shared catch would change the first group, or would need a switch to say which behaviour applies. Leaving error handling in each method keeps that difference where it is, and the shared method simply lets exceptions pass.

The granularity of failure also stays put. In the UI step the four loops sit inside one try, so an exception while clearing buttons skips the input fields, toggles and sliders. With the calls in the same order inside the same try, an exception thrown by an action travels out through ForEachLoaded and reaches the same catch, with the same later loops skipped.

The moment of the null test deserves care. The present loops test each element just before using it, not all of them up front. If handling one object destroyed a later one immediately, that later entry would be skipped. The shared method tests inside its own loop, immediately before invoking the action, so this holds. Filtering the array first would have weakened it.

The MonoBehaviour step is the one with a scene filter. It skips this script and any script whose scene differs from that of this object, so that persistent managers keep their coroutines. That filter must not move into the shared method, because the other steps do not apply it, and adding it there would leave audio playing on persistent objects that is stopped now. The condition stays in the action, minus the null test, and I say in a comment on the shared method that the search is not limited to one scene.

Take a game scene with three audio sources: one playing, one silent, and one on an inactive object that is not playing. The present code gets an array of three, finds none of them null, and calls Stop once, on the playing source. With the shared method the same three go to the action, isPlaying is true for one, and Stop is again called once. If the silent source compares equal to null by then, the present condition short-circuits before reading isPlaying, and the new code never invokes the action for it.

For the script step, suppose the lookup gives this script, a scoring script in the same scene and a manager living in another scene. Today the first fails the comparison with this, the third fails the scene comparison, and only the scoring script gets CancelInvoke and StopAllCoroutines. The action evaluates those two comparisons in the same order and gives the same outcome. Likewise with four buttons, one of which is on this object, three lose their listeners and the return button keeps its own.

The lambdas for Button and MonoBehaviour capture this, because they call GetComponent or read gameObject; the others capture nothing. That costs a delegate allocation or two during a one-off cleanup just before a scene load, which is negligible next to the scene-wide lookups themselves. I leave the GetComponent call inside the button action rather than lifting it out, since this work is about the repeated search and not about tuning.

Nothing outside the class should notice. The new method is private, no serialized field or public name changes, and the component is still attached with AddComponent<TrReturnButton>() by the scene setup on the host side. The UI walk-through in the tests that clicks the return button and then confirmButton exercises this route when the confirm button leads to an exit, so it serves as a reasonable smoke check.

A focused play-mode test would pin down more. It should place a playing source, an enabled animator on an inactive object, a toggle with a listener and a moving rigidbody in a scene, trigger the return, and check that each is stopped, disabled, cleared or zeroed before the scene goes away. The case most worth adding is a persistent object with a running coroutine and a playing source: the coroutine must survive and the audio must stop, since that pair captures the difference between the shared search and the one step that narrows it.

@@ -199,14 +199,13 @@
     private void CleanupAudioSources()
     {
         // Only sources that are playing are stopped; none are destroyed.
-        AudioSource[] audioSources = FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        foreach (var audio in audioSources)
-        {
-            if (audio != null && audio.isPlaying)
+        ForEachLoaded<AudioSource>(audio =>
+        {
+            if (audio.isPlaying)
             {
                 audio.Stop();
             }
-        }
+        });
     }
     
     /// <summary>
@@ -215,14 +214,13 @@
     private void CleanupAnimators()
     {
         // Animators are disabled, not destroyed, so their poses stay where they were.
-        Animator[] animators = FindObjectsByType<Animator>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        foreach (var animator in animators)
-        {
-            if (animator != null && animator.enabled)
+        ForEachLoaded<Animator>(animator =>
+        {
+            if (animator.enabled)
             {
                 animator.enabled = false;
             }
-        }
+        });
     }
     
     /// <summary>
@@ -230,16 +228,15 @@
     /// </summary>
     private void CleanupParticleSystems()
     {
-        ParticleSystem[] particles = FindObjectsByType<ParticleSystem>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        foreach (var particle in particles)
-        {
-            if (particle != null && particle.isPlaying)
+        ForEachLoaded<ParticleSystem>(particle =>
+        {
+            if (particle.isPlaying)
             {
                 // The true argument also stops child systems, and StopEmittingAndClear removes
                 // particles already emitted.
                 particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
-        }
+        });
     }
     
     /// <summary>
@@ -597,48 +594,29 @@
         try
         {
             // 清理Button事件
-            Button[] buttons = FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var button in buttons)
+            ForEachLoaded<Button>(button =>
             {
                 // Only this object's Button keeps its listeners. The confirm panel's buttons lose
                 // theirs, which is harmless because MainScene loads right after.
-                if (button != null && button != GetComponent<Button>()) // 保留返回按钮
+                if (button != GetComponent<Button>()) // 保留返回按钮
                 {
                     button.onClick.RemoveAllListeners();
                 }
-            }
+            });
             
             // 清理InputField事件
-            InputField[] inputFields = FindObjectsByType<InputField>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var inputField in inputFields)
-            {
-                if (inputField != null)
-                {
-                    // Both value-change and end-edit listeners are dropped.
-                    inputField.onValueChanged.RemoveAllListeners();
-                    inputField.onEndEdit.RemoveAllListeners();
-                }
-            }
+            ForEachLoaded<InputField>(inputField =>
+            {
+                // Both value-change and end-edit listeners are dropped.
+                inputField.onValueChanged.RemoveAllListeners();
+                inputField.onEndEdit.RemoveAllListeners();
+            });
             
             // 清理Toggle事件
-            Toggle[] toggles = FindObjectsByType<Toggle>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var toggle in toggles)
-            {
-                if (toggle != null)
-                {
-                    toggle.onValueChanged.RemoveAllListeners();
-                }
-            }
+            ForEachLoaded<Toggle>(toggle => toggle.onValueChanged.RemoveAllListeners());
             
             // 清理Slider事件
-            Slider[] sliders = FindObjectsByType<Slider>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var slider in sliders)
-            {
-                if (slider != null)
-                {
-                    slider.onValueChanged.RemoveAllListeners();
-                }
-            }
+            ForEachLoaded<Slider>(slider => slider.onValueChanged.RemoveAllListeners());
         }
         catch (System.Exception e)
         {
@@ -654,19 +632,18 @@
         try
         {
             // 清理自定义事件系统
-            MonoBehaviour[] allScripts = FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var script in allScripts)
+            ForEachLoaded<MonoBehaviour>(script =>
             {
                 // Only this game scene's scripts are stopped: the platform's persistent managers keep
                 // their uploads and retries running. This script is skipped too, so its own
                 // coroutines run until PerformSmartCleanup stops them directly.
-                if (script != null && script != this && script.gameObject.scene == gameObject.scene) // 保留当前脚本与常驻管理器
+                if (script != this && script.gameObject.scene == gameObject.scene) // 保留当前脚本与常驻管理器
                 {
                     // Each script in this scene loses its pending Invoke calls and its coroutines.
                     script.CancelInvoke();
                     script.StopAllCoroutines();
                 }
-            }
+            });
         }
         catch (System.Exception e)
         {
@@ -682,27 +659,19 @@
         try
         {
             // 清理物理组件
-            Rigidbody[] rigidbodies = FindObjectsByType<Rigidbody>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var rb in rigidbodies)
-            {
-                if (rb != null)
-                {
-                    // Velocities are zeroed; the bodies are not put to sleep or made kinematic.
-                    rb.linearVelocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                }
-            }
+            ForEachLoaded<Rigidbody>(rb =>
+            {
+                // Velocities are zeroed; the bodies are not put to sleep or made kinematic.
+                rb.linearVelocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            });
             
             // 清理2D物理组件
-            Rigidbody2D[] rigidbodies2D = FindObjectsByType<Rigidbody2D>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (var rb in rigidbodies2D)
-            {
-                if (rb != null)
-                {
-                    rb.linearVelocity = Vector2.zero;
-                    rb.angularVelocity = 0f;
-                }
-            }
+            ForEachLoaded<Rigidbody2D>(rb =>
+            {
+                rb.linearVelocity = Vector2.zero;
+                rb.angularVelocity = 0f;
+            });
         }
         catch (System.Exception e)
         {
@@ -715,6 +684,24 @@
     /// </summary>
     private void CleanupStaticReferences()
     {
+    }
+    
+    /// <summary>
+    /// 对所有已加载的指定类型组件执行操作（包含未激活对象）
+    /// </summary>
+    private static void ForEachLoaded<T>(Action<T> action) where T : Component
+    {
+        // Not limited to one scene: a caller that must spare persistent objects filters them
+        // itself. Exceptions from the action are left to the caller.
+        T[] components = FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        foreach (var component in components)
+        {
+            // Tested right before use, so an object destroyed earlier in the loop is skipped.
+            if (component != null)
+            {
+                action(component);
+            }
+        }
     }
     
     /// <summary>
